The fish tests for the start scene stop short in a few places. Only the first fish is checked for the local material and for starting at the path's first point; a later fish could reuse the wrong material or begin where the previous one is, and nothing would notice. No test runs a spawner with more than two fish. The looping-spawner test reads four frames only, so an extra or missing fish in between goes unseen. The Lua Bezier is tested with two and three points, but the scene paths have four. Please cover these cases.

Today the first test checks only the first fish for what it is made of and where it starts. At frame 33 it takes child 0 of sceneRoot as a WayPointObject and asserts that the Renderer under its "model" child holds the same Material that BuildScene stored under "materials/fish". At frame 34 it asserts that this fish is within 2 / 32f + 1e-4f of (0, 5, 0). That bound is one frame of movement at moveSpeed 2, taken from the first control point at depth 5. The second fish is taken from child 1 at frame 65, and only its waypoint order is recorded. Nothing says it also got the material, or that it started at the path start rather than being placed relative to the first fish.

The spawning rhythm is only pinned for the two-fish case. At frames 32 and 33 the child count is 0 and then 1. At frame 65 it is 2, and the spawner reads as null. A spawner with three entries in fishs would exercise the part of FishSpwan that advances from one fish to the next without being at the end. An off-by-one there would be missed, such as destroying itself one fish early or spawning the last entry twice. I want a test that runs three fish through and checks the count on every frame, not just on chosen ones.

The expected count has a closed form. With 1/32 s frames and a 1 s interval, fish k appears at frame 32k + 1. So the count after frame f is (f - 1) / 32 in integer division, capped at 3. At f = 32 that gives 31 / 32 = 0, at f = 33 it gives 1, and at f = 64 still 1. At f = 65 it gives 2, at f = 96 still 2, and at f = 97 it gives 3. This agrees with the frames the first test already asserts. From the first test, the spawner destroys itself in the same frame as its last fish. So the spawner should be alive exactly while the expected count is below 3, and I can assert that on every frame too. I run to frame 200 to show that nothing more appears after the self-destruction.

All three fish in that test are looping ones. The first test shows that a looping fish stays alive after reaching the end of the path, so the child count of 3 stays stable until frame 200. A non-looping fish would eventually destroy itself and muddy the count. At the end I also check that the three collected WayPointObjects are still alive and are, in order, the components on children 0, 1 and 2. This ties spawn order to child order, which the first test already relies on when it reads GetChild(1) as the second fish.

To avoid copying the material check and the start-position check a third and fourth time, I pull them into two small helpers next to WayPointAt. One returns the fish at a given child index after asserting that it exists and uses the local material. The other asserts that a position lies within one frame's travel of (0, 5, 0). The Chinese comment about the path starting at the first control point moves to the helper, where it still describes the check. The first test then uses these helpers at frames 33 and 34. It also gains the same two checks for the second fish, at frames 65 and 66. No existing assertion is dropped: the material and distance checks keep their exact form inside the helpers.

In the new test, the position check must happen one frame after each birth. When the list holds k fish, the newest was born at frame 32k + 1, so I check fish[k - 1] at frame 32k + 2. For the third fish that is frame 98. The guard on a non-empty list keeps frame 2 from indexing an empty list, since 32·0 + 2 = 2.

I considered testing scaleCurve with a non-flat curve, since the helper admits the curve is flat so scale stays 1. But the tests do not pin down what the curve is sampled against, whether time, path progress or something else. Any assertion about intermediate scales would be a guess. The spawning rhythm and the start position are already established by the first test, so extending them rests on known behaviour.

The looping-spawner test steps 0.25 s per frame. It stores the child count per frame but asserts only frames 4, 5, 16 and 17. The stored array can carry more. I replace those four asserts with one loop over frames 1 to 17. The expected value is 0 before frame 5, 1 from frame 5 to 16, and 2 at frame 17. The four original values are still among the checked ones. The new checks cover the loopInterval wait: during frames 6 to 15 the spawner must neither spawn early nor lose the looping fish. At 0.5 units of movement per frame, that fish cannot reach the end of the path in that time.

On the Lua side, the current test builds a quadratic Bezier through (0,0), (4,8), (8,0). It checks both ends, the midpoint (4,4), GetTP after the last GetPos, and a two-point line after SetPoints. A quarter point on the quadratic adds a second interior check. The weights at t 0.25 are 9/16, 6/16 and 1/16, so the point is 0.375·4 + 0.0625·8 = 2 for x and 0.375·8 = 3 for y. I put this after the GetTP assert, so the existing comment stays true that GetTP's t of 0.5 matches the last GetPos call.

Four points matter more. The PathManager in BuildScene is built from four control points, so cubic paths are what the scene actually uses. The Lua Bezier probably works with any number of points, since it already handles two and three. But no test shows that it does. I add a separate test with the cubic (0,0), (0,8), (8,8), (8,0).

At t 0.5 the cubic weights are 1/8, 3/8, 3/8 and 1/8. That gives x = 3/8·8 + 1/8·8 = 4 and y = 3/8·8 + 3/8·8 = 6. At t 0.25 the weights are 27/64, 27/64, 9/64 and 1/64, which gives x = 80/64 = 1.25 and y = 288/64 = 4.5. Working it by repeated interpolation gives the same values. For x, the levels are 0, 2, 8, then 0.5 and 3.5, then 1.25. For y, they are 2, 8, 6, then 3.5 and 7.5, then 4.5.

Every intermediate value is a dyadic fraction, so both a weighted sum and repeated interpolation produce these numbers exactly. That lets the Lua asserts use == like the existing test. After the quarter point, GetTP must report t 0.25 and the point (1.25, 4.5). This checks that it tracks the last call and not the first. Finally, SetPoints back to three points must give the quadratic midpoint (4,4). This shows that shrinking the point list works as well as the existing case of switching to two.

All new code uses only what the file already calls, plus System.Math.Min beside the existing System.Math.Max: Player.Frame, GameObject.Find, GetChild, GetComponent, FindChild, Vector3.Distance, the LuaJobTests helper and the Lua Bezier's New, GetPos, GetTP and SetPoints. The new spawner test ends with Assert.Empty(errors), so warnings logged while spawning three fish also fail the run.

@@ -79,6 +79,21 @@
             return -1;
         }
 
+        /// <summary>sceneRoot 下第 index 条鱼，并确认它的 model 用的是本地的鱼材质</summary>
+        private static WayPointObject SpawnedFish(Transform root, int index, Material material)
+        {
+            WayPointObject fish = root.GetChild(index).GetComponent<WayPointObject>();
+            Assert.True(fish != null);
+            Assert.Same(material, fish.transform.FindChild("model").GetComponent<Renderer>().material);
+            return fish;
+        }
+
+        /// <summary>路径从第一个控制点 (0, 0) 起，鱼在 depth 5 的高度上；出生一帧（1/32 秒，速度 2）后离起点不超过一帧的路程</summary>
+        private static void AssertNearPathStart(Vector3 pos)
+        {
+            Assert.True(Vector3.Distance(pos, new Vector3(0, 5, 0)) <= 2 / 32f + 1e-4f);
+        }
+
         [Fact]
         public void FishSpawnUnderSceneRootSwimThePathTurnAndSpeedUpWhenHit()
         {
@@ -107,13 +122,11 @@
                 }
                 if (f == 33)
                 {
-                    first = root.GetChild(0).GetComponent<WayPointObject>();
-                    Assert.Same(material, first.transform.FindChild("model").GetComponent<Renderer>().material);
+                    first = SpawnedFish(root, 0, material);
                 }
                 if (f == 34)
                 {
-                    // 路径从第一个控制点 (0, 0) 起，鱼在 depth 5 的高度上
-                    Assert.True(Vector3.Distance(first.transform.position, new Vector3(0, 5, 0)) <= 2 / 32f + 1e-4f);
+                    AssertNearPathStart(first.transform.position);
                 }
                 if (f == 65)
                 {
@@ -121,7 +134,12 @@
                     // The spawner destroys itself after its last fish; Unity's == reports a
                     // destroyed object as null.
                     Assert.True(spawner == null);
-                    second = root.GetChild(1).GetComponent<WayPointObject>();
+                    second = SpawnedFish(root, 1, material);
+                }
+                if (f == 66)
+                {
+                    // The second fish starts from the path start too, not from where the first one is.
+                    AssertNearPathStart(second.transform.position);
                 }
                 if (second != null)
                 {
@@ -187,6 +205,41 @@
         }
 
         [Fact]
+        public void SpawnerWithSeveralFishSpawnsOneEachIntervalThenDestroysItself()
+        {
+            List<string> errors = BuildScene(out Material material);
+            FishSpwan spawner = Spawner(false, true, true, true);
+            Transform root = GameObject.Find("sceneRoot").transform;
+
+            // 三条鱼分别在第 33、65、97 帧出生（interval 1 秒 = 32 帧），出第三条的同一帧出鱼器自毁，之后不再出鱼
+            List<WayPointObject> fish = new List<WayPointObject>();
+            for (int f = 1; f <= 200; f++)
+            {
+                Player.Frame(1 / 32f);
+                int expected = System.Math.Min(3, (f - 1) / 32);
+                Assert.Equal(expected, root.childCount);
+                Assert.Equal(expected < 3, spawner != null);
+                if (expected > fish.Count)
+                {
+                    fish.Add(SpawnedFish(root, fish.Count, material));
+                }
+                // The newest fish was born at frame 32 * Count + 1, so it is checked one frame later.
+                if (fish.Count > 0 && f == 32 * fish.Count + 2)
+                {
+                    AssertNearPathStart(fish[fish.Count - 1].transform.position);
+                }
+            }
+            // All three fish loop, so they are still alive and sit under sceneRoot in spawn order.
+            Assert.Equal(3, fish.Count);
+            for (int i = 0; i < fish.Count; i++)
+            {
+                Assert.True(fish[i] != null);
+                Assert.Same(fish[i], root.GetChild(i).GetComponent<WayPointObject>());
+            }
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void LoopingSpawnerWaitsLoopIntervalAndKeepsSpawning()
         {
             List<string> errors = BuildScene(out Material material);
@@ -200,10 +253,11 @@
                 counts[f] = root.childCount;
             }
             // 第 5 帧出第一条；之后等 loopInterval 2 秒（8 帧）重新开始，再隔 interval 1 秒（4 帧）出下一条
-            Assert.Equal(0, counts[4]);
-            Assert.Equal(1, counts[5]);
-            Assert.Equal(1, counts[16]);
-            Assert.Equal(2, counts[17]);
+            // Every frame is checked: none before frame 5, exactly one through the wait, two at 17.
+            for (int f = 1; f <= 17; f++)
+            {
+                Assert.Equal(f < 5 ? 0 : f < 17 ? 1 : 2, counts[f]);
+            }
             Assert.True(spawner != null);
             Assert.Empty(errors);
         }
@@ -223,9 +277,35 @@
                 assert(mid.x == 4 and mid.y == 4, 'quadratic middle ' .. mid.x .. ',' .. mid.y)
                 local tp = b:GetTP()
                 assert(tp.t == 0.5 and tp.p.x == 4 and tp.p.y == 4, 'GetTP')
+                -- At t 0.25 the weights are 9/16, 6/16, 1/16, giving (2,3).
+                local quarter = b:GetPos(0.25)
+                assert(quarter.x == 2 and quarter.y == 3, 'quadratic quarter ' .. quarter.x .. ',' .. quarter.y)
                 b:SetPoints({ { x = 1, y = 2 }, { x = 3, y = 5 } })
                 local q = b:GetPos(1)
                 assert(q.x == 3 and q.y == 5, 'after SetPoints')");
         }
+
+        [Fact]
+        public void BezierFromLuaFollowsTheCubicCurveOfFourPoints()
+        {
+            LuaState lua = Game.Tests.Lua.LuaJobTests.NewLua();
+            // The scene paths have four points. For the cubic through (0,0), (0,8), (8,8), (8,0)
+            // the weights at t 0.5 are 1/8, 3/8, 3/8, 1/8, giving (4,6). At t 0.25 they are 27/64,
+            // 27/64, 9/64, 1/64, giving (1.25,4.5). Every value is exact in binary, so == is safe.
+            lua.DoString(@"
+                local Bezier = UnityDLL.GameLogic.Common.Bezier
+                local b = Bezier.New({ { x = 0, y = 0 }, { x = 0, y = 8 }, { x = 8, y = 8 }, { x = 8, y = 0 } })
+                local p0, p1 = b:GetPos(0), b:GetPos(1)
+                assert(p0.x == 0 and p0.y == 0 and p1.x == 8 and p1.y == 0, 'cubic ends')
+                local mid = b:GetPos(0.5)
+                assert(mid.x == 4 and mid.y == 6, 'cubic middle ' .. mid.x .. ',' .. mid.y)
+                local quarter = b:GetPos(0.25)
+                assert(quarter.x == 1.25 and quarter.y == 4.5, 'cubic quarter ' .. quarter.x .. ',' .. quarter.y)
+                local tp = b:GetTP()
+                assert(tp.t == 0.25 and tp.p.x == 1.25 and tp.p.y == 4.5, 'GetTP after quarter')
+                b:SetPoints({ { x = 0, y = 0 }, { x = 4, y = 8 }, { x = 8, y = 0 } })
+                local q = b:GetPos(0.5)
+                assert(q.x == 4 and q.y == 4, 'back to quadratic ' .. q.x .. ',' .. q.y)");
+        }
     }
 }
